Looking up a single elevator's details gives far less than the elevator list does. The list rows carry readable names for the current position, workstation, fault state, running direction and door side, but the detail record only gets its building and floor names. Anyone showing one elevator has to translate the raw codes again and can easily end up with different wording.

Please make the detail record carry the same filled-in names as a list row, with identical texts and rules for the same elevator. What the paged list returns must not change.

GetDto and GetList both hand out ElevCarDto objects, but they do not fill them to the same degree. GetDto asks the DAL for one record and sets BuildName and FloorName through ElevCarFloor, then returns. GetList goes over a page of the same type and also sets PositionName, IsBrokenName, RunningStatusName, WorkStationName and IsBackDoorName. A caller holding an ElevCarDto cannot tell from the type which of those it may trust.

The cause is simply where the code lives. The rules for turning codes into labels are written inline in GetList's loop, so nothing else can reach them. GetDto has its own copies of the building and floor lookups, and the other five assignments have no counterpart there. Whoever shows a single elevator must either print raw codes or rewrite the mapping, and a rewritten mapping can drift from this one.

The rules are not obvious enough to be guessed correctly twice. IsBroken is normal only at 0, so a 2 counts as a fault. IsBackDoor is a front door only at 0, and anything else is a back door. A running status outside RuningStatusEnum reads as stopped, the same as Static. A workstation number with no match gives an empty name, not null. Each is a small decision, and a second implementation could easily take one of them differently.

So I want one place that fills an ElevCarDto, used by both methods. The quick alternative is to paste the five missing assignments into GetDto. That closes the gap today but leaves two copies of a switch and two sets of Chinese texts, which is how the two methods could come to differ again. I prefer that the detail path has no naming rules of its own.

The shape of the shared method is decided by the workstation list. GetList loads it once before the loop and matches each row against it in memory. A helper taking one DTO would either load that list for every row, which makes a page more expensive, or need the list passed in by each caller. Taking a sequence of ElevCarDto avoids both: FillNames loads the list once, walks whatever it is given, and GetDto passes a list of one.

With that, GetList shrinks to the DAL call, FillNames and the return. The rows are still changed in place and the same cells reference goes back to the caller, and recordCount still comes from the DAL through ref. I keep the loop variable named cell and the parameter named cells so the lookups inside the loop read as they do now. Nothing about the page's contents should differ.

Within the fill there are two sorts of work. Building, floor, position and workstation names need lookups elsewhere, while the fault, direction and door labels depend only on codes the row already has. I put the second sort into FillStatusNames, with the direction switch in GetRunningStatusName. That keeps the loop short and lets someone read the label rules without wading through lookups. Both take the whole DTO, so the existing comparisons and the enum cast apply to the same properties as before.

Take an elevator with IsBroken at 2, RunningStatus equal to the Up value, IsBackDoor at 1 and a WorkStationNo that matches no workstation. In GetList that row gets 故障, 上行, 后门 and an empty WorkStationName. Under the present GetDto none of those four names is set here, so they keep whatever the DAL left in them, probably null. Under the new lines GetDto sends the record through FillNames and it comes back with exactly the four texts the list gives.

A second elevator with IsBroken at 0, IsBackDoor at 0 and a running status outside the enum shows the other branches. The list gives 正常, 前门 and 静止, and the detail record will now give the same three. I keep the fallback to 静止 as it is. One could argue that an unknown code deserves its own label, but that would alter what the list shows today, and the request is for agreement between the two, not for new wording.

There is one thing to check outside this class: the DAL's GetDto query has to load Position, WorkStationNo, IsBroken, RunningStatus and IsBackDoor. If it selects fewer columns than the list query, the labels would be built from default values, and an IsBroken left at 0 would read as 正常. The DTO type is shared, so the columns are probably there, but I note the requirement in the comment inside GetDto, where the next reader of that method will meet it. If the query already joins in one of these names itself, that value will now be replaced by the shared rule.

Failure behaviour needs a thought too. GetDto currently dereferences the DAL result without a check, so an id with no record fails with a null reference. FillNames dereferences it as well, so that case still fails the same way, only after the workstation list has been read. A Position that Convert.ToInt32 cannot parse would now fail in GetDto, where it was not read before; the same row already fails in GetList, so such data is unusable in the list today.

The cost is that each detail read now also fetches the workstation names and does one more floor lookup. For a single record that seems a fair price for a complete one. The callers I know of, in the reading-device controller and the video settings, use Get with an id and work on ElevCar_Elev, so they do not go through GetDto and pay nothing.

The comments need to follow. The file header says that only GetList maps status codes and looks up workstation names, and that the list is loaded once per page; both become wrong once GetDto shares the work. The remark in GetList about a loop below also has to point to FillNames instead. I give GetDto a short summary saying that its names agree with the list rows, since that is the promise callers will lean on.

A test should pin down the agreement itself: fetch one elevator through GetDto and the same one through GetList, and compare all seven name fields. Beyond that, a few rows with chosen codes are enough: IsBroken at 0 and 2, IsBackDoor at 0 and 1, each direction plus a value outside the enum, and a workstation number with and without a match. Checking that the workstation names are fetched once for a page of several rows would guard the reason for passing a sequence.

@@ -1,9 +1,9 @@
 /*
  * Business layer for elevators: most methods forward to an IElevCarElev from DataAccess.GetDal,
  * while UpdateStatus builds the concrete DAL class on each call. GetDto and GetList enrich DAL
- * DTOs with building and floor names from ElevCarFloor. GetList also maps status codes to Chinese
- * labels and looks up workstation names from a list loaded once per page. The DTOs are changed in
- * place and returned, so callers see the filled fields.
+ * DTOs through the shared FillNames: building, floor and position names from ElevCarFloor,
+ * Chinese labels for the status codes, and workstation names from a list loaded once per call.
+ * The DTOs are changed in place and returned, so callers see the filled fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,18 @@
             return _carElevDal.Get(id);
         }
 
+        /// <summary>
+        /// 电梯详情，名称字段与 GetList 返回的行一致
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
         public ElevCarDto GetDto(int id)
         {
-            // The DTO's fields are read straight away without a check, so the DAL must find a
-            // record for id.
+            // FillNames reads the DTO's fields without a check, so the DAL must find a record
+            // for id and load every column the names are built from.
             var dto = _carElevDal.GetDto(id);
-            dto.BuildName = ElevCarFloor.Instance().GetBuildFullName(dto.CellID);
-            dto.FloorName = ElevCarFloor.Instance().GetFloorName(System.Convert.ToInt32(dto.FloorId));
+            // A single elevator goes through the same steps as a page of them.
+            FillNames(new List<ElevCarDto> { dto });
             return dto;
         }
 
@@ -129,7 +134,7 @@
         }
 
         /// <summary>
-        ///  电梯业务
+        ///  电梯业务（分页），名称字段由 FillNames 填充
         /// </summary>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
@@ -141,8 +146,19 @@
             ref int recordCount)
         {
             // recordCount comes back through ref from the DAL; the rows returned at the end are
-            // these same objects, filled in by the loop below.
+            // these same objects, filled in by FillNames.
             var cells = _carElevDal.GetList(pageSize, pageIndex, strWhere, orderBy, ref recordCount);
+            FillNames(cells);
+            return cells;
+        }
+
+        /// <summary>
+        /// 填充电梯的名称字段：楼宇、楼层、当前位置、工作站以及各状态的中文名称
+        /// </summary>
+        /// <param name="cells"></param>
+        private static void FillNames(IEnumerable<ElevCarDto> cells)
+        {
+            // The workstation list is loaded once here, however many elevators are passed in.
             //工作站集合
             var wdtos = ElevCarWorkStation.Instance().GetWorkStationNames();
             foreach (var cell in cells)
@@ -152,33 +168,47 @@
                 cell.FloorName = ElevCarFloor.Instance().GetFloorName(System.Convert.ToInt32(cell.FloorId));
                 // Position is resolved as a floor id, in the same way as FloorId.
                 cell.PositionName = ElevCarFloor.Instance().GetFloorName(System.Convert.ToInt32(cell.Position));
-                // Only 0 counts as normal; any other value, such as 2, shows as fault.
-                cell.IsBrokenName = cell.IsBroken == 0 ? "正常" : "故障";
-                // A value outside the enum falls to default and shows as stopped, the same as
-                // Static.
-                switch ((RuningStatusEnum) cell.RunningStatus)
-                {
-                    case RuningStatusEnum.Static:
-                        cell.RunningStatusName = "静止";
-                        break;
-                    case RuningStatusEnum.Up:
-                        cell.RunningStatusName = "上行";
-                        break;
-                    case RuningStatusEnum.Down:
-                        cell.RunningStatusName = "下行";
-                        break;
-                    default:
-                        cell.RunningStatusName = "静止";
-                        break;
-                }
+                // These labels need no lookup, only the codes the row already carries.
+                FillStatusNames(cell);
                 // The workstation is matched by number against the list loaded before the loop; no
                 // match gives an empty name.
                 var wdto = wdtos.FirstOrDefault(p => p.No.Equals(cell.WorkStationNo));
                 cell.WorkStationName = wdto == null ? string.Empty : wdto.Name;
-                // Only 0 means front door; every other value shows as back door.
-                cell.IsBackDoorName = cell.IsBackDoor == 0 ? "前门" : "后门";
             }
-            return cells;
+        }
+
+        /// <summary>
+        /// 填充状态的中文名称：是否故障、运行状态、前后门
+        /// </summary>
+        /// <param name="cell"></param>
+        private static void FillStatusNames(ElevCarDto cell)
+        {
+            // Only 0 counts as normal; any other value, such as 2, shows as fault.
+            cell.IsBrokenName = cell.IsBroken == 0 ? "正常" : "故障";
+            cell.RunningStatusName = GetRunningStatusName(cell);
+            // Only 0 means front door; every other value shows as back door.
+            cell.IsBackDoorName = cell.IsBackDoor == 0 ? "前门" : "后门";
+        }
+
+        /// <summary>
+        /// 运行状态的中文名称
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static string GetRunningStatusName(ElevCarDto cell)
+        {
+            // A value outside the enum falls to default and shows as stopped, the same as
+            // Static.
+            switch ((RuningStatusEnum) cell.RunningStatus)
+            {
+                case RuningStatusEnum.Up:
+                    return "上行";
+                case RuningStatusEnum.Down:
+                    return "下行";
+                case RuningStatusEnum.Static:
+                default:
+                    return "静止";
+            }
         }
         #endregion
     }
